A tip box whose message is too wide gets pushed off the left edge of the screen. The box is kept right-aligned at x=1080, so once the text plus its padding is wider than that, the box's left edge goes negative and the start of every line is cut off. Long tips should stay readable: the box should never start left of the screen edge.

Draw measures the message with font.MeasureString and sizes the box from the result. The box is the text width plus 64 pixels wide and the text height plus 32 pixels tall, with its top at 100. Its left edge is 1080 minus that width, so the right edge always sits at x=1080, and the text starts 32 pixels to the right of the left edge. Nothing limits that left edge. Any message whose widest line is more than 1016 pixels makes it negative. The gradient rectangle and the text then both start off screen, and the first characters of each line are simply lost. The usage text is appended to the message by default, but it only adds height, so the width comes from the caller's longest line. That is the part most likely to grow in subclasses that show longer tips.

The smallest sound fix keeps the right-aligned layout for every message that fits. Only when the box would cross x=0 does it pin the left edge at 0 and let the box extend to the right past 1080. On a wide screen that probably still fits, and in any case the start of each line is what a reader needs. I considered shrinking or wrapping the text instead. That changes what the message looks like and needs word breaking the file does not have. Clamping one coordinate leaves every current layout pixel for pixel the same. I also want the box and the text to move together, and the current code works out their x positions in two separate expressions from the same magic numbers. So I pull the layout into one small private method that returns the rectangle and hands back the text position, and I derive the text x from the clamped left edge. The padding comments move with it, and the old comment that the right edge stays at 1080 "whatever the text width" is no longer true, so it is reworded.

I keep the existing (int) truncation of the measured size so that sizes do not shift by a pixel. The height and the top of 100 are untouched, and the horizontal clamp covers only the left side because the right side is not a problem today. The helper uses Math.Max from System, which the file already imports, so no new using is needed.

Two examples. A message 500 pixels wide gives width 564 and left 1080 − 564 = 516, with the text at x 548, both before and after. A message 1100 pixels wide gives width 1164. Today the left edge is −84 and the text starts at −52, hiding about 52 pixels of every line. With the clamp the left edge is 0, the text starts at 32 and the box runs to 1164.

A test should pin down the boundary. A measured width of 1016 gives left exactly 0 with or without the clamp, and 1017 must still give 0 rather than −1. The text x must always equal the box's left edge plus 32.

@@ -76,6 +76,23 @@
         }
 
         /// <summary>
+        /// Works out where the box and its text go for a measured message. The box normally keeps
+        /// its right edge at x=1080, but a message too wide for that would push its left edge off
+        /// the screen, so the box is then pinned to x=0 and grows to the right instead.
+        /// </summary>
+        Rectangle GetMessageBounds(Vector2 textSize, out Vector2 textPos)
+        {
+            // 32px padding on each side horizontally and 16px vertically; the text starts
+            // 32px in from the left and 16px below the top at 100.
+            int width = (int)textSize.X + 64;
+            int height = (int)textSize.Y + 32;
+            // Right-align against x=1080, but never let the left edge go past the screen edge.
+            int left = Math.Max(0, 1080 - width);
+            textPos = new Vector2(left + 32, 116);
+            return new Rectangle(left, 100, width, height);
+        }
+
+        /// <summary>
         /// Draws the message box.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -87,12 +104,8 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             // Position the message box and its text.
-            Vector2 msgPos = font.MeasureString(message);
-            // The box is right-aligned so its right edge stays at x=1080 whatever the text width.
-            // It has 32px padding on each side horizontally and 16px vertically; the text starts
-            // 32px in from the left and 16px below the top at 100.
-            Vector2 textPos = new Vector2(1080 - ((int)msgPos.X + 32), 116);
-            Rectangle msgBounds = new Rectangle(1080 - ((int)msgPos.X + 64), 100, (int)msgPos.X + 64, (int)msgPos.Y + 32);
+            Vector2 textPos;
+            Rectangle msgBounds = GetMessageBounds(font.MeasureString(message), out textPos);
             // Only the alpha follows the transition, so the box and text fade in and out together
             // over 0.2 seconds.
             Color colour = new Color(255, 255, 255, (int)TransitionAlpha);
